The walls of a generated room share their vertices at the corners, so each corner normal is an average of the two walls that meet there. A square room is therefore lit as if its corners were rounded, with shading that drifts across walls that are actually flat. We want a setting on the component for crisp corners, where each wall is lit as a flat surface with its own direction. It should be off by default so existing rooms look the same. Texture placement, back faces and scene-view normals should follow the setting, and toggling it must rebuild the walls cleanly.

The wall band is built with one bottom/top vertex pair per outline point, plus one repeated pair so that the closing quad has its own UVs. Four points give 10 vertices and 24 indices. Two neighbouring walls therefore meet on the same pair, or at point 0 on two pairs given the same normal, and a vertex can carry only one normal. The comment in the normal loop says what that normal is: the average of the arriving and the leaving edge, crossed with up.

That suits an outline that approximates a curve, but it is wrong for a plain room. Take points (0,0), (4,0), (4,4), (0,4) in XZ. At point 1 the arriving edge is (1,0,0) and the leaving edge is (0,0,1), so their average is (0.5,0,0.5) and the normal comes out as (-0.5,0,0.5). The wall from point 0 to point 1 really faces (0,0,1), and the next one faces (-1,0,0). Neither gets its own direction at the corner.

At point 0 the arriving edge is measured from the repeated pair, which has the same position, so it is zero and the normal comes out as (0,0,0.5). Interpolated along the first wall, the normal swings from the wall's own direction at point 0 to 45 degrees off at point 1 and is right only at the start. A flat wall ends up with a lighting gradient, and nothing in the component lets a user switch that off.

The cause is the sharing itself, so adjusting the averaged normal cannot help: whichever direction I pick at a corner, one of the two walls is wrong. Each edge needs its own four vertices. I add a public flag, `hardWallCorners`, beside the back-face flags, and it defaults to false because rooms already in scenes should keep their present shading.

One option is to branch inside the existing loops, with different array sizes, index formulas and normal rules for each mode. That would put two layouts into code that is already dense. I prefer to let the shared band be built exactly as now and then convert it in a separate step, `SplitWallCorners`. A crease angle that splits only sharp corners is also conceivable, but it needs a per-corner decision and a threshold to tune, which is more than a flat-walled room requires.

The conversion is simple because of the layout. Edge e uses shared vertices 2e to 2e+3, where the last two belong to the next point, or to the repeated pair for the closing edge. I copy those to 4e to 4e+3. An index 2e+k must then become 4e+k, so the six indices of edge e just grow by 2e. For the second wall, shared vertex 2 becomes 4 and shared vertex 5 becomes 7. The triangles keep their order and winding.

For the normals I take the normalized direction from the edge's start to its end and cross it with up, the same operand order the averaged version describes. The square's first wall then gets (0,0,1) on all four of its vertices, and the second gets (-1,0,0) on all of its own. The tangent is the edge direction itself, since crossing up with that normal leads straight back to it, and w is 1. Positions and UVs are copied unchanged, so the texture runs along the walls as before, including on the closing quad, whose UVs come from the repeated pair.

The step has to run after the repeated pair has received its normals and tangents, when the shared arrays are complete, and before the back-face block enlarges the index array. Placed there, the reversed copies are made from the already shifted indices and need no handling of their own. The square has 16 vertices instead of 10, while the index count before back faces stays at 24.

Toggling exposes one more thing. The wall mesh is kept and overwritten in place, with `mesh.vertices` assigned while the old triangles are still on it. Going from hard to shared corners shrinks the square from 16 vertices to 10, and Unity refuses a vertex array that is too short for the triangles already present. I call `mesh.Clear()` before the assignments so each rebuild starts from an empty mesh. This also covers an outline that loses points, which shrinks the array in the same way.

The scene-view lines need attention too. Outside play mode the loop draws the per-point normal in red and the tangent in green. With hard corners those averaged vectors are no longer what the mesh contains, so showing them would mislead anyone checking the result. In that mode I skip them and draw each edge's real normal and tangent from the middle of its bottom line, in the same colours. The magenta edge directions are still correct and stay.

Two equal consecutive points are the one degenerate case worth a thought. The edge direction normalizes to zero, so that edge gets a zero normal and tangent, but its quad has no area and nothing of it is drawn. Its neighbours now take their normals only from their own edges, so they are not affected. Collinear points simply give two adjacent walls the same normal, which looks continuous.

A test should build the square with the flag on and check for 16 vertices, normals of (0,0,1) on the first four and (-1,0,0) on the next four, and UVs equal to those of the shared pairs. With the flag off it should still find 10 vertices and (-0.5,0,0.5) at point 1. It should also switch the flag on, off and on again on a single component, with back faces enabled, and confirm that every index stays below the vertex count after each rebuild.

@@ -51,6 +51,11 @@
     public bool doBackfacesOnWalls = true;
     public bool doBackfacesOnFloor = false;
     public bool doBackfacesOnCeiling = true;
+    /// <summary>
+    /// When set, every wall is shaded flat with its own normal. Otherwise neighbouring walls share
+    /// an averaged normal at their common corner, which suits curved outlines.
+    /// </summary>
+    public bool hardWallCorners = false;
 
     /// <summary>
     /// Each enable replaces whatever mesh the MeshFilter held with a fresh one; without a
@@ -98,7 +103,8 @@
     /// Extrudes the outline into a wall band. Point p gets bottom vertex 2p at y 0 and top vertex
     /// 2p+1 at wallHeight, plus one extra bottom/top pair repeating point 0 so the closing quad has
     /// its own UVs. With 4 points that gives 10 vertices and 24 indices. Outlines of three or fewer
-    /// points are ignored.
+    /// points are ignored. With hardWallCorners the shared pairs are split per edge afterwards, which
+    /// gives 16 vertices for 4 points.
     /// </summary>
     void UpdateWallMesh(Vector2[] points)
     {
@@ -168,7 +174,7 @@
 
                 // p1p0 points toward the next bottom vertex and p2p0 along the edge arriving from
                 // the previous one; the normal is their average crossed with up, a horizontal
-                // vector.
+                // vector. With hardWallCorners, SplitWallCorners replaces it by one normal per edge.
                 if (p==0)
                 {
                     p1p0 = (vertices[p * 2 + 2] - vertices[p * 2]).normalized;
@@ -201,12 +207,13 @@
                 if (!Application.isPlaying){
                     Gizmos.DrawLine(vertices[p * 2 + 0], vertices[p * 2 + 0] - p2p0);
                 }
+                // With hard corners SplitWallCorners draws the normal and tangent per edge instead.
                 Gizmos.color = Color.red;
-                if (!Application.isPlaying){
+                if (!Application.isPlaying && !hardWallCorners){
                     Gizmos.DrawLine(vertices[p * 2 + 0], vertices[p * 2 + 0] + normals[p * 2 + 0]);
                 }
                 Gizmos.color = Color.green;
-                if (!Application.isPlaying){
+                if (!Application.isPlaying && !hardWallCorners){
                     Gizmos.DrawLine(vertices[p * 2 + 0], vertices[p * 2 + 0] + normal);
                 }
             }
@@ -217,6 +224,12 @@
             tangents[numCountourPointsPlus2 - 2] = tangents[0];
             tangents[numCountourPointsPlus2 - 1] = tangents[1];
 
+            // This runs before the back faces are added, so they copy the already split indices.
+            if (hardWallCorners)
+            {
+                SplitWallCorners(ref vertices, ref normals, ref tangents, ref uvs, indices);
+            }
+
             // If no wall mesh exists yet it is created here, and the update stops when there is no
             // MeshFilter.
             if (mesh == null)
@@ -229,6 +242,9 @@
                 GetComponent<MeshFilter>().sharedMesh = mesh;
             }
 
+            // The vertex count can shrink between rebuilds, and the old triangles must not refer to
+            // vertices that no longer exist.
+            mesh.Clear();
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.tangents = tangents;
@@ -258,6 +274,57 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Gives every wall edge its own four vertices, so that corners shade as hard creases. Edge e
+    /// gets vertices 4e to 4e+3, copied from the shared vertices 2e to 2e+3, with one normal and
+    /// tangent for the whole edge. The indices are shifted in place; their number stays the same.
+    /// </summary>
+    void SplitWallCorners(ref Vector3[] vertices, ref Vector3[] normals, ref Vector4[] tangents, ref Vector2[] uvs, int[] indices)
+    {
+        Vector3 upVector = new Vector3(0.0f, 1.0f, 0.0f);
+
+        // The shared layout has one bottom/top pair more than there are edges.
+        int numEdges = vertices.Length / 2 - 1;
+
+        Vector3[] splitVertices = new Vector3[numEdges * 4];
+        Vector3[] splitNormals = new Vector3[numEdges * 4];
+        Vector4[] splitTangents = new Vector4[numEdges * 4];
+        Vector2[] splitUvs = new Vector2[numEdges * 4];
+
+        for (int e = 0; e < numEdges; ++e)
+        {
+            Vector3 direction = (vertices[e * 2 + 2] - vertices[e * 2]).normalized;
+            Vector3 normal = Vector3.Cross(direction, upVector);
+
+            for (int v = 0; v < 4; ++v)
+            {
+                splitVertices[e * 4 + v] = vertices[e * 2 + v];
+                splitNormals[e * 4 + v] = normal;
+                splitTangents[e * 4 + v] = new Vector4(direction.x, direction.y, direction.z, 1.0f);
+                splitUvs[e * 4 + v] = uvs[e * 2 + v];
+            }
+
+            // Shared index 2e+k becomes 4e+k.
+            for (int i = 0; i < 6; ++i)
+            {
+                indices[e * 6 + i] += e * 2;
+            }
+
+            if (!Application.isPlaying){
+                Vector3 middle = (vertices[e * 2] + vertices[e * 2 + 2]) * 0.5f;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(middle, middle + normal);
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(middle, middle + direction);
+            }
+        }
+
+        vertices = splitVertices;
+        normals = splitNormals;
+        tangents = splitTangents;
+        uvs = splitUvs;
     }
 
     /// <summary>
